The properties window shows a row's name, file path, length and frame size in plain labels, and none of it can be selected or copied. The file path is the value people most often need elsewhere, and it is also the one most likely to be cut off in its 300-pixel label. Add a Copy button beside Ok that puts all four shown values on the clipboard as text, one captioned line each, in the wording the form currently shows. A busy clipboard must not crash the dialog.

The form fills four `Label` controls in `PropertForm_Load`: `NameText` from the selected `PlayListItem`, and `FileText`, `LengthText` and `SizeText` from an `InputFileInfo`. That record is either built from the row's own values or read from `FileInforP` when the row carries the engine's probe record. A WinForms `Label` gives no selection and no context menu. The only ways out of the form are `OkBtn` and `ExitBtn`, and both call `OkBtn_Click`, which closes it. So a user who wants the path in a file manager, or the length and size in a message, has to retype them. `FileText` is 300 pixels wide and has no tooltip, so a long path cannot even be read in full.

I see two obvious fixes. One is to turn the value labels into read-only text boxes. That changes how every value draws over the `MainImage` background, which the constructor relies on by re-parenting all controls onto the picture box, and it changes the look of a skinned, borderless dialog. The other is a button next to Ok that copies what is shown. The form already uses `XuImageButton` for both of its buttons and sets the same properties on each: `Caption`, `LabHint`, `SetTip`, `ShowCaption`, `Size` and `Click`. A third button set up the same way fits the existing layout and style, so I take that route.

The button is named `CopyBtn`, captioned "Copy" and sized 94×31 like `OkBtn`. It sits at (210, 150), so it ends at x = 304, leaves a small gap before Ok at x = 310, and shares Ok's row. `ClientSize` stays 420×196 and nothing else moves. It gets `TabIndex` 3 after the existing 1 and 2. It is added to `Controls` next to the other buttons and appended to the constructor's array so it is re-parented onto `MainImage` with everything else. `Fun.ChangLang(this, "")` probably translates controls by name. If there is no entry for the new button, it most likely keeps its English caption, and that is acceptable for now.

The text is built from the labels themselves rather than from `item` or `info`. That way the clipboard holds exactly what the user sees: the same H:MM:SS formatting of `iTotalTime`, the same "×" in the frame size, and the caption labels in whatever language `ChangLang` set. Each line is the caption label's text, a space, then the value label's text, joined with `Environment.NewLine`, in the on-screen order name, file, length, frame size. Rebuilding the text from `info` would mean repeating the length format string and could drift from the display.

Take a file row named "Clip" whose probe record gives the file `C:\v\a.avi`, 3725 seconds and 640 by 480. Today the form shows "Clip", `C:\v\a.avi`, "01:02:05" and "640×480", and the user can copy none of it. After the change, clicking Copy puts four lines on the clipboard: "Name: Clip", "File: C:\v\a.avi", "Length: 01:02:05" and "Frame size: 640×480". A group row without `FileInforP` copies its own fallback values the same way, for example "Length: 00:00:00" if its time length is 0.

`Clipboard.SetText` throws `ArgumentException` on an empty string. That cannot happen here because the caption labels always have text. It also needs an STA thread, which the form's UI thread is. It can throw `ExternalException` when another program holds the clipboard open. `System.Runtime.InteropServices` is already imported for `Marshal`, so I catch that exception and leave the clipboard untouched rather than let the dialog fall over. Copying does not close the form, so the user can still read the values and then press Ok.

Nothing else changes. `mainform` stays a public field that `MainForm` sets after construction, the Load logic is unchanged, and both existing buttons still close the form through `OkBtn_Click`. The `new PropertForm()` plus `prf.mainform = this` sequence keeps working as before.

A test through the existing `WhenShown<PropertForm>` harness should select a row with known values, click the Copy button and check the clipboard text line by line, including the zero-padded length and the "×" separator. It should also check that the form is still open after the click, while Ok still closes it.

@@ -27,6 +27,7 @@
         private Label LengthText;
         private Label SizeText;
         private XuImageButton OkBtn;
+        private XuImageButton CopyBtn;
         private XuImageButton ExitBtn;
 
         protected override void Dispose(bool disposing)
@@ -53,6 +54,7 @@
             this.LengthText = new System.Windows.Forms.Label();
             this.SizeText = new System.Windows.Forms.Label();
             this.OkBtn = new XuImageButton();
+            this.CopyBtn = new XuImageButton();
             this.ExitBtn = new XuImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.MainImage)).BeginInit();
             this.SuspendLayout();
@@ -146,6 +148,18 @@
             this.OkBtn.TabIndex = 1;
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
             // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Caption = "Copy";
+            this.CopyBtn.LabHint = true;
+            this.CopyBtn.Location = new System.Drawing.Point(210, 150);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.SetTip = "";
+            this.CopyBtn.ShowCaption = true;
+            this.CopyBtn.Size = new System.Drawing.Size(94, 31);
+            this.CopyBtn.TabIndex = 3;
+            this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+            // 
             // ExitBtn
             // 
             this.ExitBtn.Caption = "X";
@@ -165,6 +179,7 @@
             this.ClientSize = new System.Drawing.Size(420, 196);
             this.Controls.Add(this.ExitBtn);
             this.Controls.Add(this.OkBtn);
+            this.Controls.Add(this.CopyBtn);
             this.Controls.Add(this.SizeText);
             this.Controls.Add(this.LengthText);
             this.Controls.Add(this.FileText);
@@ -197,7 +212,7 @@
             UConut.ElementObject.SelSkin = SysSetInfo.SysUserSetInfo.Options.SkinStr;
             UConut.ElementObject.CurrLangStr = SysSetInfo.SysUserSetInfo.Options.LangStr;
             UConut.ElementObject.ActiveFrm = this;
-            foreach (Control c in new Control[] { TitleLab, NameLab, FileLab, LengthLab, SizeLab, NameText, FileText, LengthText, SizeText, OkBtn, ExitBtn })
+            foreach (Control c in new Control[] { TitleLab, NameLab, FileLab, LengthLab, SizeLab, NameText, FileText, LengthText, SizeText, OkBtn, CopyBtn, ExitBtn })
                 c.Parent = MainImage;
         }
 
@@ -228,6 +243,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the four shown values on the clipboard, one "caption value" line each,
+        /// in the same text and language as the form shows them. The form stays open.
+        /// </summary>
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            string text = NameLab.Text + " " + NameText.Text + Environment.NewLine
+                + FileLab.Text + " " + FileText.Text + Environment.NewLine
+                + LengthLab.Text + " " + LengthText.Text + Environment.NewLine
+                + SizeLab.Text + " " + SizeText.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the form stays as it is.
+            }
+        }
+
         private void MainImage_MouseDown(object sender, MouseEventArgs e)
         {
             // The picture works as the title bar of the borderless form.
